A nail encounter is all or nothing: while some nails are on and others are not, a success check does nothing but answer no, so a room with many nails gives the player no sign of progress. Designers should be able to set up, in the inspector, things that happen once a chosen number of nails is on, and things that happen if nails go off again and the number drops below it. When an already solved encounter is fast-forwarded, these reactions should stay quiet unless the designer asks for them. Encounters without such reactions must behave as they do today.

The only question this encounter asks of its nails is whether all of them are on. CheckForSuccess gives the saved flag a chance to fast-forward and then returns AreAllNailsOn. Everything between the first nail and the last collapses into the same false, so nothing in the component can tell one lit nail from all but one.

That matters to whoever builds the room. With a single nail the final reward is feedback enough, but with five the player does four things that the encounter never acknowledges. The settings in view here, such as the save key and the chest, concern remembering and rewarding the finished encounter. There is no place to hang a light, a sound or a half-open gate on partial progress.

I want a list of milestones on the encounter itself. Each has a number of nails, events for reaching that number, and events for falling back below it. UnityEvent already serves as the hook for fast-forwarding, so designers wire milestones in a way they know, and the encounter does not need to learn what a light or a gate is.

One alternative is a single event that passes the current count to its listeners. It is smaller, but it pushes the comparison into every listener, and most rooms would need a little script just to ask whether the count is at least three. Another is to split the room into several encounters with fewer nails each, but each of those would have its own success, and probably its own fanfare, which is not what partial progress means.

The natural moment to evaluate milestones is the success check, since that is where the encounter already looks at its nails. I place it after the fast-forward check and before the return. That way the milestone for the last nail still runs in the same check that reports success, and a freshly fast-forwarded encounter is recognised before any counting starts. The value returned still comes from AreAllNailsOn.

Because checks are probably frequent, a milestone has to remember whether it is reached and act only on a change. Take five nails and one milestone at 2, with the count going 0, 1, 2, 2, 1, 2 over successive checks. Today all six checks return false and nothing else follows from the count. With the milestone, the third check runs the reached events, the fourth is silent, the fifth runs the lost events and the sixth runs the reached events again. All six still return false.

I store the new state before invoking the events. If a listener somehow leads back into another check, the milestone already agrees with the count it was given and does not fire a second time. The count itself is taken once per check, so several milestones passed together all see the same number and run in list order. Should a listener switch a nail, the next check picks that up.

A requirement of zero or less makes no sense as progress, because it would be met before the player touches anything. I treat such values as 1, and the tooltip says so. This also covers list entries that the inspector creates with a zero in the field. A number larger than the count of nails is simply never reached in play, which is a setup mistake I would rather leave visible than quietly clamp. If nails start out on, the first check counts them and reaches the matching milestones, so the room agrees with its switches from the beginning.

Fast-forwarding needs more thought. It turns every nail on at once for an encounter solved earlier, and the header says it silences the win fanfare. Running every milestone's sounds and effects there would bring back the noise that silencing avoids. Yet some milestones change the room in a lasting way, such as opening a gate, and skipping those would leave a solved room half reset. Only the designer knows which is which, so each milestone gets a checkbox, off by default, that runs its reached events on a fast-forward. The checkbox does not look at the number, so one set too high would run then if ticked.

As an example, take a solved room with five nails, a ticked milestone at 2 that opens a gate, and an unticked one at 4 that plays a sound. On return the gate events run and the sound does not. Today neither reaction can be expressed on the encounter at all, and anything wanted on return has to go through the general fast-forward events.

There is a trap in how fast-forwarding is triggered. It is checked at late initialization and again before every success check, and only IsSuccess stops it. It can therefore run more than once before the encounter has registered its success. The milestones need their own flag so that a ticked one runs a single time. The same flag stops normal counting afterwards: TurnOn is sent as a message, and if a nail took a moment to report itself on, counting could otherwise run reached events that were meant to stay quiet. I leave the repeat of the existing fast-forward work alone, since that is a separate question.

Once the encounter has succeeded, milestones stop following the nails. If a player switches one off after winning, running the lost events would close a gate in a solved room, while the saved flag probably still says it is solved. Partial progress is not saved either. The existing key records completion, and storing counts would put new data in the save for something the player can redo in moments. Milestones start unreached whenever the encounter is loaded unsolved.

Compatibility is simple. The milestone list starts empty, so existing scenes and prefabs gain a new inspector entry and nothing more: the loops over it have no elements and no event runs. Counting copes with a missing nail list and with empty slots, so adding it to the check cannot make a loosely configured encounter fail where it passes today. The comment at the top should also describe milestones, because it is where the file explains when each thing is checked and what is saved.

Tests should pin the crossing behaviour first: one reached call on the way up, silence while the count holds, one lost call on the way down, and a reached call again after recovery. A milestone equal to the number of nails should run in the check that returns true. Beyond that, I would cover two fast-forwards in a row running a ticked milestone once and an unticked one never, nails going off after success running nothing, and a required number of zero staying quiet until one nail is on.

@@ -4,6 +4,9 @@
  * fast-forwards. Fast-forwarding runs onFastForward, silences the win fanfare, unlocks and opens
  * the controlled doors, and turns all switches on. The saved flag is checked at late
  * initialization and before every success check.
+ *
+ * Milestones react to the number of switches that are on. They are updated at every success check,
+ * are not saved, and stop following the switches after success or a fast-forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,50 @@
 /// </summary>
 public class NailEncounter : Encounter
 {
+    /// <summary>
+    /// Events that react to the number of nails that are on.
+    /// </summary>
+    [System.Serializable]
+    private class NailMilestone
+    {
+        [Tooltip("How many nails must be on at the same time. Values below 1 count as 1")]
+        [SerializeField]
+        private int nailsRequired = 1;
+
+        [Tooltip("Events to perform when enough nails are on")]
+        [SerializeField]
+        private UnityEvent onReached;
+
+        [Tooltip("Events to perform when nails go off again and too few are left on")]
+        [SerializeField]
+        private UnityEvent onLost;
+
+        [Tooltip("Also perform the On Reached events when a solved encounter is fast-forwarded")]
+        [SerializeField]
+        private bool reachOnFastForward;
+
+        private bool isReached;
+
+        public void UpdateReached(int nailsOn)
+        {
+            bool hasEnoughNails = nailsOn >= Mathf.Max(1, this.nailsRequired);
+            if (hasEnoughNails != this.isReached)
+            {
+                this.isReached = hasEnoughNails;
+                UnityEvent reaction = hasEnoughNails ? this.onReached : this.onLost;
+                reaction?.Invoke();
+            }
+        }
+
+        public void FastForward()
+        {
+            if (this.reachOnFastForward)
+            {
+                this.onReached?.Invoke();
+            }
+        }
+    }
+
 	[Header("Nail Encounter")]
 	[Tooltip("Add a Save Game Key to have the game remember the state of the encounter")]
 	[SerializeField]
@@ -35,6 +82,12 @@
     [Tooltip("Chest to activate on success")]
     [SerializeField]
     private TreasureChest chest;
+
+    [Tooltip("Things that happen as the number of nails that are on goes up or down")]
+    [SerializeField]
+    private List<NailMilestone> milestones = new List<NailMilestone>();
+
+    private bool milestonesFastForwarded;
 
     protected override void Initialize()
     {
@@ -58,6 +111,7 @@
         // The IsSuccess guard inside CheckForFastForward stops fast-forwarding once the encounter
         // has succeeded.
         this.CheckForFastForward();
+        this.UpdateMilestones();
         return this.AreAllNailsOn();
 	}
 
@@ -92,6 +146,38 @@
         }
 
         return true;
+    }
+
+    private int CountNailsOn()
+    {
+        int nailsOn = 0;
+        if (this.nails != null)
+        {
+            foreach (var nail in this.nails)
+            {
+                if (nail != null && nail.IsOn)
+                {
+                    nailsOn++;
+                }
+            }
+        }
+
+        return nailsOn;
+    }
+
+    private void UpdateMilestones()
+    {
+        // A solved encounter stays solved, so nails going off afterwards undo nothing.
+        if (this.IsSuccess || this.milestonesFastForwarded)
+        {
+            return;
+        }
+
+        int nailsOn = this.CountNailsOn();
+        foreach (var milestone in this.milestones)
+        {
+            milestone.UpdateReached(nailsOn);
+        }
     }
 
     [Button]
@@ -147,5 +233,22 @@
             nail.StartsOn = true;
             nail.SendMsg(new OnOffSwitch.Messages.TurnOn());
         }
+
+        this.FastForwardMilestones();
+    }
+
+    private void FastForwardMilestones()
+    {
+        // The encounter can fast-forward again until it has succeeded, the milestones only once.
+        if (this.milestonesFastForwarded)
+        {
+            return;
+        }
+
+        this.milestonesFastForwarded = true;
+        foreach (var milestone in this.milestones)
+        {
+            milestone.FastForward();
+        }
     }
 }
